Device_Message declares the pieces for watching device removal, but it leaves the real work to every caller. There are no constants for the device-change message or its arrival and removal events. Building the notification filter means marshalling the struct into unmanaged memory by hand. Reading which device a message refers to means parsing the raw lParam. This is easy to get wrong: wrong size, leaked buffer, or reading past the end of the system's variable-length record. I would like this class to register a window for one device interface class and report the interface path carried by an arrival or removal message.

Right now Device_Message holds three constants, the DEV_BROADCAST_DEVICEINTERFACE struct, and plain P/Invoke declarations for RegisterDeviceNotification, UnregisterDeviceNotification and RegisterWindowMessage. RegisterDeviceNotification takes an IntPtr filter, not the struct. So a caller has to fill the struct, size it, allocate unmanaged memory, copy the struct into it, call the API and free the memory. The class guid is typed as a 16-byte array, so the caller also has to turn a Guid into bytes. None of this is specific to any one window, so it belongs here next to the struct.

On the receiving side the class is even thinner. The summary names WM_DEVICECHANGE, but the class has no value for it and none for the arrival and removal wParam codes. The lParam of those messages points to a DEV_BROADCAST header whose type says what follows. Only when the type is DBT_DEVTYP_DEVICEINTERFACE is there an interface path. That path is a variable-length, nul-terminated string written by the system.

I add WM_DEVICECHANGE (0x0219), DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) beside DBT_DEVTYP_DEVICEINTERFACE. Then I add two static helpers.

The first takes the recipient window handle and a Guid. It fills the filter with dbcc_size set to the marshalled size of the struct, the device type, and classGuid.ToByteArray(). It copies the filter into an AllocHGlobal buffer and calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE. It frees the buffer in a finally block. Freeing right after the call is safe because the system copies the filter during registration. The helper returns the notification handle unchanged, so IntPtr.Zero still signals failure, and SetLastError on the import still lets the caller read the error. The existing externs stay public and untouched, so anything that calls them directly keeps working.

The second helper takes lParam and returns the interface path, or null. I considered Marshal.PtrToStructure on the existing struct. I reject it because the struct reserves 255 characters for dbcc_name, while the system's record is only as long as the real path. Copying the full struct could read past the end of the record. Instead I check that lParam is not zero, then read the device type at offset 4, which follows dbcc_size in every broadcast header. If the type is not DBT_DEVTYP_DEVICEINTERFACE, I return null. Otherwise I read a Unicode string starting at Marshal.OffsetOf of dbcc_name. Taking the offset from the struct, rather than hard-coding 28, keeps the reader tied to the declared layout. PtrToStringUni stops at the terminating nul, so it never reads beyond the record.

Two examples. Suppose a window receives WM_DEVICECHANGE with wParam DBT_DEVICEREMOVECOMPLETE, and lParam points to an interface record whose type field is 5 and whose name holds a USB path. Today the caller gets only a raw pointer and has to decode it. With the helper it gets that path string back. If lParam instead points to a volume record, whose type is 2, the helper returns null rather than misreading volume data as a string. A zero lParam, which DBT_DEVNODES_CHANGED messages carry, also gives null instead of an access violation.

The filter leaves dbcc_name null. Because it is a by-value string, marshalling writes an empty, zeroed buffer there, and registration ignores the name anyway. Callers still have to keep the returned handle and pass it to UnregisterDeviceNotification when the window closes; I say so in the doc comment. ZTSTATECHANGEMSG and the power class are not part of this need and stay as they are.

A test should register a hidden window for a known interface class and check that the handle is non-zero, then unregister it. For the decoder, a test should build unmanaged buffers by hand. One holds type 5 and a short name and must yield exactly that name. One holds another type and must yield null. A zero pointer must also yield null.

@@ -34,6 +34,9 @@
     /// </summary>
     public class Device_Message
     {
+        public const int WM_DEVICECHANGE = 0x0219;
+        public const int DBT_DEVICEARRIVAL = 0x8000;
+        public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         public const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         /// <summary>
@@ -57,10 +60,49 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
+        /// <summary>
+        /// Registers hRecipient for WM_DEVICECHANGE arrival and removal messages of all device interfaces
+        /// of the given class. Returns IntPtr.Zero if the registration fails; a valid handle must be passed
+        /// to UnregisterDeviceNotification when the window closes.
+        /// </summary>
+        public static IntPtr RegisterDeviceInterfaceNotification(IntPtr hRecipient, Guid classGuid)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+            filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+            filter.dbcc_classguid = classGuid.ToByteArray();
+
+            IntPtr buffer = Marshal.AllocHGlobal(filter.dbcc_size);
+            try
+            {
+                Marshal.StructureToPtr(filter, buffer, false);
+                return RegisterDeviceNotification(hRecipient, buffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Returns the device interface path carried by the lParam of a WM_DEVICECHANGE message, or null
+        /// if lParam is empty or does not describe a device interface.
+        /// </summary>
+        public static string GetDeviceInterfaceName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return null;
+            // dbcc_devicetype follows dbcc_size in every DEV_BROADCAST header
+            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, nameOffset));
+        }
     }
 }
